The response times reported by the connection test and the status query come from the computer's wall clock. If the clock is adjusted during a call, the figure is wrong and can even be negative. The connection test also makes a single call, so a slow first contact looks the same as a slow service. Take the times from a source that clock changes cannot disturb, and keep the existing reply wording. Also offer a repeated connection test: the caller chooses how many calls to make, at least two, and gets the first time separately from the fastest, average and slowest of the rest.

TestSpojeni and DejStav measure in the same way. Each stores DateTime.Now in start, calls the service, and then prints the TotalSeconds of DateTime.Now minus start. The order is sound: the string is built left to right, so the call finishes before the second reading of the clock. The weakness is the clock. DateTime.Now is local wall time, which changes with time synchronisation, a manual correction or a daylight saving shift, and the subtraction passes any such jump straight into the text.

Take a reply that really lasts 1.5 seconds. With an undisturbed clock the present lines give 1.5. If the clock is set back one hour while the call is running, the same lines give 1.5 minus 3600, which is -3598.5 seconds. With a Stopwatch started at the same point, both cases give 1.5. Wall time is also a coarse measure for quick replies, because on many Windows systems it advances in steps of several milliseconds, so a very fast answer can show as zero.

Stopwatch belongs to the standard library and fits this directly. DateTime.UtcNow would remove the daylight saving problem, but it still follows corrections to the system clock, so it is only half a remedy. Stopwatch.Elapsed is a TimeSpan, just like the result of the present subtraction, so TotalSeconds is still a double and is still written in the current culture's format. The sentence keeps its shape, and only the source of the number differs.

Both methods end with the same words about the response, so I put that sentence into one small private method, Odezva, which takes the running Stopwatch. The position of the call matters: Odezva has to stand to the right of the service call in the concatenation, so that the watch is read only after the reply has arrived. The comment in TestSpojeni explains this order in terms of a subtraction that no longer exists, so it has to be reworded. The separators stay with the callers: TestSpojeni puts one space before the sentence, and DejStav keeps its two line-break pairs.

The second need is a matter of what one number can say. A single test call may include name lookup and opening the connection as well as the service's own work, and the present text cannot separate them. A new method, ZmerSpojeni, repeats the same test operation with the same text over one client. One client is deliberate, since building a new one for every call would mix construction work into the measurement. The later calls can probably reuse the open connection, though that depends on the server, so the comment says only that the first call may pay for opening it.

I report the first time separately instead of averaging it in. Suppose four calls take 0.9, 0.1, 0.2 and 0.3 seconds. An average of all four would be 0.375, which describes none of them well. The new text gives 0.900 for the first, then 0.100 as the fastest, 0.200 as the average and 0.300 as the slowest of the remaining three. TestSpojeni in the same situation makes only the first call and prints 0.9, which on its own looks like a slow service. Three decimals are enough for this summary, whereas the two existing texts stay unrounded.

Changing TestSpojeni itself to repeat the call would be the other route, but I don't want it. The menu shows its result as the answer to the connection test, and that command should keep making one call and returning the service's reply with one time. A separate method leaves both menu commands alone and lets a caller ask for the longer measurement on purpose.

The count needs a lower bound. With one call there is no remainder, so the average would divide by zero and the fastest time would keep its starting value of double.MaxValue. ZmerSpojeni therefore throws ArgumentOutOfRangeException for anything below 2, before it builds a client. With exactly 2, the fastest, average and slowest are all the second time, which is correct. If any call fails, its exception goes to the caller and no partial summary is returned, in line with the single test, which catches nothing either.

A test should pin down that both existing texts keep their wording and separators, and that the time is never negative. For ZmerSpojeni it should check that 1 is refused without contacting the service, that 2 is accepted, and that the service receives exactly as many calls as requested. The exact times should not be asserted, because they vary from run to run. The header comment also needs attention: it says every public call invokes one operation and returns its text, which is no longer true of the repeated measurement.

@@ -1,12 +1,15 @@
 /*
  * Wraps calls to the FormSync web service client. Each public call builds a new client through
  * DejKlienta, invokes one operation and returns its text. The test and status calls also append
- * the elapsed time in seconds. Credentials and proxy settings come from the fields below, and each
+ * the elapsed time in seconds, measured by a Stopwatch. ZmerSpojeni differs: it repeats the test
+ * operation over one client and returns only a summary of the times.
+ * Credentials and proxy settings come from the fields below, and each
  * DejKlienta call sets the client's timeout from the timeout field.
  */
 using System;
 using CYVETO.EDS.Base.EDSWebForm;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using CYVETO.MileRio;
 
@@ -26,21 +29,56 @@
         {            
             string test = "Spojení";
             FormSync webSluzbyKlient = DejKlienta();
-            // The clock starts after the client is built, and the service call is evaluated before
-            // the subtraction, so the figure covers the call itself. A 1.5-second reply is
-            // reported as 1.5 seconds.
-            DateTime start = DateTime.Now;
+            // The watch starts after the client is built, and the service call is evaluated before
+            // Odezva reads the watch, so the figure covers the call itself. A 1.5-second reply is
+            // reported as 1.5 seconds, even if the system clock is changed meanwhile.
+            Stopwatch hodiny = Stopwatch.StartNew();
 
-            return webSluzbyKlient.TestSpojeni(test) + " Odezva v čase " + (DateTime.Now - start).TotalSeconds + " vteřin.";
+            return webSluzbyKlient.TestSpojeni(test) + " " + Odezva(hodiny);
         }
 
         public string DejStav(string ID)
         {
             FormSync webSluzbyKlient = DejKlienta();
-            DateTime start = DateTime.Now;
+            Stopwatch hodiny = Stopwatch.StartNew();
 
             // The status text and the timing note are separated by two line-break pairs.
-            return webSluzbyKlient.DejStav(ID) + "\n\r\n\rOdezva v čase " + (DateTime.Now - start).TotalSeconds + " vteřin.";
+            return webSluzbyKlient.DejStav(ID) + "\n\r\n\r" + Odezva(hodiny);
+        }
+
+        /// <summary>
+        /// Repeats the connection test over one client, pocet calls in all (at least 2), and returns
+        /// the times. The first call stands apart because it may also pay for opening the connection.
+        /// </summary>
+        public string ZmerSpojeni(int pocet)
+        {
+            if (pocet < 2)
+            {
+                throw new ArgumentOutOfRangeException("pocet");
+            }
+
+            string test = "Spojení";
+            FormSync webSluzbyKlient = DejKlienta();
+            double prvni = 0, soucet = 0, nejdelsi = 0;
+            double nejkratsi = double.MaxValue;
+
+            for (int i = 0; i < pocet; i++)
+            {
+                Stopwatch hodiny = Stopwatch.StartNew();
+                webSluzbyKlient.TestSpojeni(test);
+                double cas = hodiny.Elapsed.TotalSeconds;
+
+                if (i == 0)
+                {
+                    prvni = cas;
+                    continue;
+                }
+                soucet += cas;
+                nejkratsi = Math.Min(nejkratsi, cas);
+                nejdelsi = Math.Max(nejdelsi, cas);
+            }
+
+            return String.Format("První odezva {0:0.000} s, další: nejkratší {1:0.000} s, průměr {2:0.000} s, nejdelší {3:0.000} s.", prvni, nejkratsi, soucet / (pocet - 1), nejdelsi);
         }
 
        
@@ -78,5 +116,13 @@
             webSluzbyKlient.Timeout = timeout;
             return webSluzbyKlient;
         }
+
+        /// <summary>
+        /// Timing note shared by the test and status calls; reads the watch at the moment of the call.
+        /// </summary>
+        private string Odezva(Stopwatch hodiny)
+        {
+            return "Odezva v čase " + hodiny.Elapsed.TotalSeconds + " vteřin.";
+        }
     }
 }
